Several overrides in the equipment repository controller take more steps than their logic needs. GetXmlSchema copies the loaded schema through a local and leaves by two separate returns. CreateAdapter tests the same adapter type in consecutive ifs and falls through to a null that is explained only at the top. Three other overrides wrap a single construction in a full block, although neighbouring members are written as expressions. Please simplify these members so that each reads as the one decision it makes. Behaviour must stay the same: schema caching, the adapter chosen for each type, and null for unsupported types.

GetXmlSchema does one small thing, which is to return the schema it holds or else load it and hold it. Today that takes a null check, a local called corSchema, an assignment from that local into cachedSchema, a return of the local, and a second return of the field after the if. The local and the field refer to the same object at that point, so the two exits say the same thing twice. A reader has to compare them to be sure of that.

CreateAdapter has a similar problem in another form. It compares componentSpec.AdapterBaseType with XmlFile, then compares it again with Rdbms, and finally returns null. These are alternatives on one value, but the shape is two independent ifs and a trailing statement. The comment about other types falling through sits above the first if, well away from the return null it describes.

The remaining three members, CreateDisconnectedAdapter, CreateRepositoryXmlWriter and CreateRepository, each contain a single return of a new object inside braces. Right beside the first of them, IncrementalPublishSupported is already written as an expression, so the class has a short form for this and does not use it consistently. I want these to follow the same form, since the block adds nothing to what they say.

For the schema I use the null-coalescing operator with an assignment inside parentheses on its right-hand side. The shorter compound form, ??=, would read slightly better, but it needs C# 8, and the syntax around here only proves that C# 6 is available. The parenthesised form works on any compiler that already accepts the expression-bodied members, so the change brings no new demand on the build.

I also considered keeping the if and only dropping the local, ending in a single return of the field. That is nearly as short, but it rereads the field after the assignment. The present code returns the very object its own call loaded, and the coalescing expression does the same, because an assignment yields the value assigned. Nothing here is synchronised and I am not trying to make it so; I just prefer the form that leaves that detail alone.

The embedded resource name carries a warning that it must match the schema in the assembly. With the method reduced to one expression, a long literal plus that warning would crowd it again. I move the name into a private constant next to the cachedSchema field and keep the warning there, where someone renaming the resource will meet it. The text of the name is unchanged and the constant is private, so no caller can notice.

For the adapter choice I use a switch on componentSpec.AdapterBaseType with a case for each supported type and a default that returns null. That needs the AdapterBaseTypeEnum members to be constants, which the type's name makes very probable; the compiler settles it at once if not. I leave the mix of componentSpec for the test and ComponentSpecification for the constructor arguments as it stands. They are probably the same object, but that is decided in the base class and would have to be checked there before anyone unifies them.

Two inputs show that the results hold. With AdapterBaseType equal to Rdbms, the present code fails the XmlFile test, passes the second and returns a new EquipmentDefinitionAdapterRDBMS; the switch goes to the Rdbms case and builds the same object from the same two arguments. With a type that is neither XmlFile nor Rdbms, both ifs fail today and null comes back, and the default branch returns null as well. I do not turn that null into an exception, because the base class may rely on it and the job is only to simplify.

The schema method has its own edge cases. On a first call cachedSchema is null, so the old path loads, stores and returns the result, and the new expression does exactly that; on a second call both return the stored object without loading. If LoadXmlSchema were to return null, the field would stay null and the next call would try again, before and after. If it throws, nothing is assigned in either version and the exception reaches the caller untouched.

No signature, accessibility or override changes, so code that uses the controller needs no adjustment. A test worth having would call GetXmlSchema twice and assert that both calls give the same instance, which also proves that the resource name still resolves. For CreateAdapter, which is protected, a small derived class could check the adapter type for XmlFile and for Rdbms and the null for anything else. The three one-line factories are covered well enough by checking the type of object each one returns.

@@ -20,6 +20,9 @@
 	public class EquipmentRepositoryController : ClassedItemRepositoryControllerBase, IEquipmentRepositoryController
 	{
 	    private static readonly ILog logger = LogManager.GetLogger(typeof(EquipmentRepositoryController));
+
+		// The resource name must match the embedded schema in this assembly.
+		private const string SchemaResourceName = "Belnelia.BELRELIO.Equipment.BELRELIOEquipment.xsd";
 
 		private XmlSchema cachedSchema;
 
@@ -50,9 +53,7 @@
 
         protected override RepositoryAdapterDisconnected CreateDisconnectedAdapter(IRepository repo,
                                                                                     IRepositoryAdapter originalAdapter)
-        {
-            return new AttributedAdapterDisconnected(repo, originalAdapter);
-        }
+            => new AttributedAdapterDisconnected(repo, originalAdapter);
 
         protected override bool IncrementalPublishSupported => true;
 
@@ -70,17 +71,9 @@
 		/// </summary>
 		/// <returns>XmlSchema.</returns>
 		public override XmlSchema GetXmlSchema()
-		{
-			if(cachedSchema == null)
-			{
-				// The resource name must match the embedded schema in this assembly. The loaded
-				// schema is kept and returned on later calls.
-				XmlSchema corSchema = LoadXmlSchema(this.NamespaceURI,typeof(EquipmentRepositoryController).Assembly,"Belnelia.BELRELIO.Equipment.BELRELIOEquipment.xsd");
-				cachedSchema = corSchema;
-				return corSchema;
-			}
-			return cachedSchema;
-		}
+			// The loaded schema is kept and returned on later calls.
+			=> cachedSchema ?? (cachedSchema = LoadXmlSchema(
+				this.NamespaceURI, typeof(EquipmentRepositoryController).Assembly, SchemaResourceName));
 
 		/// <summary>
 		/// Returns the Xml namespace URI for this RepositoryController.
@@ -98,9 +91,7 @@
 		/// </summary>
 		/// <returns>The typed XmlWriter.</returns>
 		public override IXmlWriter CreateRepositoryXmlWriter(IIdentifierConverter identifierConverter)
-		{
-			return new EquipmentRepositoryXmlWriter(identifierConverter);
-		}
+			=> new EquipmentRepositoryXmlWriter(identifierConverter);
 
         /// <summary>
         /// Object type returned by CreateRepository() and for which
@@ -119,24 +110,20 @@
 
 		#region Protected Methods
 
-		protected override IRepository CreateRepository()
-		{
-			return new EquipmentRepository(this);
-		}
+		protected override IRepository CreateRepository() => new EquipmentRepository(this);
 
 		protected override RepositoryAdapterBase CreateAdapter()
 		{
-			// Only XmlFile and Rdbms are handled. Any other adapter type falls through and returns
-			// null.
-			if(componentSpec.AdapterBaseType == AdapterBaseTypeEnum.XmlFile)
+			switch (componentSpec.AdapterBaseType)
 			{
-				return new EquipmentDefinitionAdapterXmlFile(ComponentServices, ComponentSpecification, null);
+				case AdapterBaseTypeEnum.XmlFile:
+					return new EquipmentDefinitionAdapterXmlFile(ComponentServices, ComponentSpecification, null);
+				case AdapterBaseTypeEnum.Rdbms:
+					return new EquipmentDefinitionAdapterRDBMS(ComponentServices, ComponentSpecification);
+				default:
+					// Only XmlFile and Rdbms are handled.
+					return null;
 			}
-			if (componentSpec.AdapterBaseType == AdapterBaseTypeEnum.Rdbms)
-			{
-				return new EquipmentDefinitionAdapterRDBMS(ComponentServices, ComponentSpecification);
-			}
-			return null;
 		}
 		#endregion
 	}
